The gift code popup shows how long the user must wait before trying again, but it shows that time without seconds and passes on the raw difference. A user with 29 minutes 10 seconds left is told 29 minutes, and in the last minute the text has no minute left to show although the block still holds. Anyone who trusts the text comes back too early. The shown wait should never be shorter than the real one: a started minute counts as a full minute, whole minutes read as they do today, and the popup still closes exactly when the block ends.

SetTime subtracts the server's UTC now from the user's BlockedTo and gets an exact TimeSpan, seconds and fractions included. If there is no value, or its total seconds are zero or less, it closes the popup and returns. Otherwise it hands the same exact span to FormatHelper.GetDateTimeString with DateFormatModes.WithoutSeconds and stores the string in TimeToNextTry.

The weakness is in that last step. The mode leaves seconds out of the text, and nothing in SetTime compensates for what is left out. The formatter probably just prints the minute component and drops the rest, so the text rounds down. For an elapsed time that is harmless, but this is a wait the user is asked to sit through, and rounding it down means promising an earlier moment than the one at which the code can really be entered. I should still confirm how the helper treats the leftover seconds, though a span that is already whole minutes gives it nothing to drop or round either way.

Two inputs show the effect. With BlockedTo at 10:30:00 and server time 10:00:50, the difference is 29 minutes 10 seconds; today the text is built from that and reads as 29 minutes, while after the change the formatter receives exactly 30 minutes. With BlockedTo at 10:30:00 and server time 10:29:20, 40 seconds remain. The check lets that through because 40 is greater than zero, so today the popup stays open over a text with zero minutes in it, or with whatever the helper prints when nothing but seconds is left. Afterwards it receives one minute, and the text keeps saying so until the block is over.

I considered showing seconds instead by choosing another format mode. That would be precise, but it changes the look of the text for every user, and the file's own header says the time is recomputed on initialization and on each normalized refresh, so a seconds display would only be as lively as those refreshes. Rounding the span inside FormatHelper is also wrong: other screens probably share that helper, and some of them may want plain truncation. The decision that a wait must not be understated belongs to this popup, so the rounding belongs here, just before formatting.

The rounding works on ticks. I take the remainder of the span against TimeSpan.TicksPerMinute; if it is zero the span goes back untouched, otherwise the remainder is removed and one full minute is added. Integer arithmetic avoids the doubles that TotalMinutes with Math.Ceiling would bring in, where a whole number of minutes could in principle land a hair above itself and gain a minute. Overflow is no concern, because the difference between two DateTime values is far below the largest TimeSpan.

The order of the two steps matters. In C# the remainder of a negative number is negative, so a span of minus 30 seconds would come out of this arithmetic as plus 30 seconds plus the rest of the sum, that is, as a whole minute that is not really there. The expiry check therefore has to stay on the exact remaining time and come before the rounding. Its condition does not change, so the popup closes at the same moment as now, and I want the comment there to state the reason so nobody swaps the steps later.

Carrying over into hours needs no special care: 1 hour 59 minutes 30 seconds becomes exactly 2 hours as a TimeSpan, and the formatter sees a normal value. A fraction of a second above a whole minute also counts as started, so 30 minutes and 200 milliseconds reads as 31 minutes. I accept that, since the rule is that the text never promises too little, and a tolerance would only reintroduce a small version of the same error.

Nothing changes for callers. The view opens this popup with a State, and neither State nor the signature of SetTime is touched; TimeToNextTry keeps its name and type and only carries a different text when seconds are left over. The comments that describe the value need to follow, because one of them presents the raw difference as the thing that is shown.

A test should fix the server time and pin down the string for 30 minutes exactly, 29 minutes 10 seconds and 40 seconds, comparing each with what the helper returns for 30, 30 and 1 minutes. It should also check that a missing BlockedTo, a difference of zero and one of minus 30 seconds all close the popup and leave TimeToNextTry unset, since the negative case is the one that a misplaced rounding would break.

@@ -2,7 +2,9 @@
  * Popup that tells the user how long until a gift code may be entered again, and closes itself
  * once that wait is over. The remaining time is `Gifts.BlockedTo` minus the server's UTC now. It
  * is recomputed when the popup initializes and on every normalized refresh, which the subscription
- * turns on. `State` only carries the `Deadline` required by `IDeadlineState`.
+ * turns on. The text has no seconds, so the time is rounded up to a whole minute before it is
+ * shown: the popup must not promise a shorter wait than the real one. Closing depends on the
+ * exact time. `State` only carries the `Deadline` required by `IDeadlineState`.
  */
 using System;
 using Assets.Model.Base;
@@ -23,6 +25,8 @@
 {
     public class IncorrectUsageGiftCodePopupContext : CloseByTimerPopupContextRefreshable<IncorrectUsageGiftCodePopupContext.State>
     {
+        // Text of the remaining wait in whole minutes, rounded up. It is not set when the popup
+        // closes because there is nothing left to wait for.
         public readonly StringProperty TimeToNextTry = new StringProperty();
 
         public IncorrectUsageGiftCodePopupContext()
@@ -44,6 +48,21 @@
             SetTime(user);
         }
 
+        // Counts a started minute as a full one, e.g. 29:10 becomes 30:00 and 00:40 becomes 01:00.
+        // Whole minutes are returned as they are. Expects a positive time: the remainder of a
+        // negative one is negative too, and the result would be a minute too long.
+        private static TimeSpan RoundUpToMinute(TimeSpan time)
+        {
+            var startedMinuteTicks = time.Ticks % TimeSpan.TicksPerMinute;
+
+            if (startedMinuteTicks == 0)
+            {
+                return time;
+            }
+
+            return TimeSpan.FromTicks(time.Ticks - startedMinuteTicks + TimeSpan.TicksPerMinute);
+        }
+
         public override void ClosePopup()
         {
             Close(true);
@@ -52,18 +71,24 @@
         public void SetTime(UserReadContext user)
         {
             // With no `BlockedTo` the result is null. Otherwise it is the difference, e.g.
-            // `BlockedTo` 10:30 and server time 10:00 gives 30 minutes, shown without seconds.
+            // `BlockedTo` 10:30 and server time 10:00 gives 30 minutes. This is the exact time,
+            // seconds included.
             var remainingTime = user.Gifts.BlockedTo == null ? (TimeSpan?)null : user.Gifts.BlockedTo.Value - AppModel.ServerTime.UtcNow;
 
             // A missing block or one that has already expired (zero or negative seconds) closes
-            // the popup instead of showing a time.
+            // the popup instead of showing a time. The check has to use the exact time and come
+            // before the rounding, which could turn an expired block into a minute of waiting.
             if (remainingTime == null || remainingTime.Value.TotalSeconds <= 0)
             {
                 ClosePopup();
                 return;
             }
 
-            TimeToNextTry.Set(FormatHelper.GetDateTimeString(remainingTime.Value, DateFormatModes.WithoutSeconds, false, false, false, false));
+            // The format leaves the seconds out, so without rounding up the text would name an
+            // earlier moment than the real one, and no minutes at all during the last minute.
+            var shownTime = RoundUpToMinute(remainingTime.Value);
+
+            TimeToNextTry.Set(FormatHelper.GetDateTimeString(shownTime, DateFormatModes.WithoutSeconds, false, false, false, false));
 
         }
 
